A mailed-quote snapshot stores "no value" in two different ways, and anyone reading it has to know both by heart. A missing arrival date is kept as DateTime.MinValue, and a missing sale condition is kept as -1. Screens that show the mail again, or code that builds the snapshot from a quote, repeat these magic values themselves or forget them. One example is putting MinValue straight into a date picker. The snapshot should be able to say whether it really has an arrival date and a sale condition, and to take an optional arrival date, so callers stop handling the placeholders themselves.

The class is a plain bag of properties that mirrors the MailPresupuesto table. Two of its fields already document a placeholder convention in their summaries. FechaArribo is a non-nullable DateTime, so a snapshot built without an arrival date holds DateTime.MinValue. IdCondicionVenta can be -1, which is the "none" value the folder-creation screens give a new header. Those facts live only in comments. Every reader of the snapshot has to compare against MinValue and -1 itself, and every writer has to turn a missing date into MinValue by hand.

The display form shows why this matters. It assigns _MailPresupuesto.FechaArribo straight to dtpFechaArribo.Value and passes IdCondicionVenta straight to a CondicionVenta lookup by id. A date picker probably refuses a value as early as DateTime.MinValue, and a lookup with -1 probably just comes back empty. Neither call site checks for the placeholder. Nothing in the class helps it do so.

I want the snapshot to answer these questions itself. It should give a nullable view of the arrival date, a way to store an optional arrival date, a yes/no answer for the sale condition, and a name for the -1 value. The stored shape does not change: FechaArribo stays a DateTime holding MinValue, and IdCondicionVenta stays an int holding -1. Saved rows and the code that writes them keep working exactly as today.

The obvious alternative is to make FechaArribo a DateTime? or add computed properties such as a bool TieneFechaArribo. I am avoiding both. Changing the property type would break the form's assignment to the date picker and whatever maps the table's columns. A new property could be picked up by a DAO that builds its column list from the class's properties, and that mapping probably exists somewhere in the data layer. Methods and a const field are not properties, so such mapping is unaffected. So the helpers are FechaArriboInformada(), AsignarFechaArribo(DateTime?), TieneCondicionVenta() and the constant SinCondicionVenta = -1.

Here is how they behave on examples. With FechaArribo equal to DateTime.MinValue, FechaArriboInformada() returns null, while today a caller reading the property gets 0001-01-01 and has to know what it means. With FechaArribo equal to 2024-03-15, it returns that date unchanged. AsignarFechaArribo(null) stores DateTime.MinValue, which matches the existing convention, and AsignarFechaArribo with a date stores that date. With IdCondicionVenta equal to -1, TieneCondicionVenta() is false. With 3 it is true.

On edge cases, I compare only against exactly DateTime.MinValue and exactly SinCondicionVenta, because those are the values the comments document. I do not guess at other "empty" dates such as a SQL minimum, or treat 0 as "none" for the sale condition. That would change how existing rows are read. A freshly constructed MailPresupuesto has FechaArribo at default(DateTime), which is MinValue, so it correctly reads as having no date. Its IdCondicionVenta is 0, so it reads as having a condition. That is faithful to the -1 convention, even if odd, and the summary says precisely what the method checks.

Comments that the change affects need to stay true. The FechaArribo summary gets a sentence pointing to the nullable reader and writer. The IdCondicionVenta summary names SinCondicionVenta as the -1 value. The file header gains a sentence saying the snapshot can tell real values from their placeholders. No existing member changes name, type or behaviour, so the form's lines and the test that reads HtmlSend compile and behave as before. Moving the form onto the helpers is a separate step.

A test should pin down the round trip. After AsignarFechaArribo(null), FechaArribo must equal DateTime.MinValue and FechaArriboInformada() must be null. After AsignarFechaArribo with a concrete date, both must return that date. For the condition, IdCondicionVenta of -1 must give false and any other value true. The test should also check that SinCondicionVenta equals -1, since existing headers are stored with that literal.

@@ -2,7 +2,8 @@
  * Holds one mailed quote as plain properties: the quote's header, transport, currency, exchange
  * and tax-base figures as they stood when it was sent, together with the html that was sent and
  * whether it went out. Its lines in MailPresupuestoConceptos point back to this row's Id, so the
- * mail can be shown again as it was sent without reading the quote.
+ * mail can be shown again as it was sent without reading the quote. Fields that store a "none"
+ * placeholder (arrival date, sale condition) can be asked whether they hold a real value.
  */
 using System;
 
@@ -44,12 +45,16 @@
         public string MedioTransporte { get; set; }
         /// <summary>
         /// Not nullable, so a snapshot built without an arrival date holds DateTime.MinValue rather
-        /// than null.
+        /// than null. FechaArriboInformada and AsignarFechaArribo read and write it as a nullable date.
         /// </summary>
         public DateTime FechaArribo { get; set; }
         /// <summary>
-        /// -1 is the "none" value the folder-creation screens give a new header (HeaderCarpeta), so
-        /// it can appear here.
+        /// The "none" value of IdCondicionVenta.
+        /// </summary>
+        public const int SinCondicionVenta = -1;
+        /// <summary>
+        /// -1 (SinCondicionVenta) is the "none" value the folder-creation screens give a new header
+        /// (HeaderCarpeta), so it can appear here; TieneCondicionVenta tells it apart.
         /// </summary>
         public int IdCondicionVenta { get; set; }
         public string IdDivisasCostos { get; set; }
@@ -70,5 +75,33 @@
         public decimal GrupoId { get; set; }
         public DateTime FechaCreacion { get; set; }
         public decimal UsuarioIdCreacion { get; set; }
+
+        /// <summary>
+        /// The arrival date of the snapshot, or null when it was built without one (FechaArribo holds
+        /// DateTime.MinValue).
+        /// </summary>
+        public DateTime? FechaArriboInformada()
+        {
+            if (FechaArribo == DateTime.MinValue)
+                return null;
+            return FechaArribo;
+        }
+
+        /// <summary>
+        /// Stores an optional arrival date, keeping DateTime.MinValue as the "no date" value.
+        /// </summary>
+        public void AsignarFechaArribo(DateTime? fecha)
+        {
+            FechaArribo = fecha ?? DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// True when the snapshot carries a sale condition, false when IdCondicionVenta holds
+        /// SinCondicionVenta.
+        /// </summary>
+        public bool TieneCondicionVenta()
+        {
+            return IdCondicionVenta != SinCondicionVenta;
+        }
     }
 }
